Every third-party account is meant to be paired with a Function named after its MobileApplicationId, but the pairing can be lost and never recovers. Updating an account whose Function is missing leaves it missing, adding an account creates a second Function when one of that name already exists, and deleting removes only one of several. Add, update and delete should each leave the pairing whole: nothing missing, nothing doubled by them, nothing left behind. Maintainers also need one operation that supplies the missing Functions of all stored accounts. Existing calls and their messages must stay as they are.

The class comment states the rule plainly: each account is paired with a Function whose name is "3rd." followed by the account's MobileApplicationId. Each of the three writing operations, however, only works when the pair is already perfect. None of them asks whether the Function side matches what the rule promises, so a pair that is broken once stays broken, and some calls make it worse.

The update is the clearest case. It looks up one Function by the old name, renames it if it finds one, and otherwise carries on. The comment there says so outright: with no match, the account is still updated and no Function is created. The caller gets the success message while the account has no partner. Since the next update searches under a name that no row has, it skips the rename too, and nothing in that path ever fills the gap.

The add has the opposite fault. It builds a new Function and stages it without looking for one that already carries the name. If a stray "3rd.shop" is in the table, adding an account with "shop" gives two rows with the same name. The delete then takes the first match only, so one of the two survives, ready to be doubled again by the next account that takes that id. Strays probably come from rows handled by hand or by other code, but the cause matters less than the fact that these operations spread the damage.

I want the rule enforced in one place, so I start with three small private helpers: one builds the name, one returns every Function with that name, and one creates a fresh Function with the values the add uses today, namely IsMobileFunction false and the category "3rd Party". At present the prefix is written out separately in each operation, and the lookups settle for a single row. Returning a list is what lets the delete and the rename deal with duplicates.

For the delete, the lookup moves inside the branch where the account exists. Today it runs even when the account is null, searching for plain "3rd." and then ignoring the result, so dropping that query loses nothing. I keep the lookup ahead of the try block, as it is now, so an exception from the query still reaches the caller instead of turning into the delete error message. Then every match is staged for deletion along with the account, under the same single Save.

For the add, I look for existing Functions first and create one only when the list is empty. Take "shop" with a stray "3rd.shop" in the table: today the result is one account and two Functions of that name; afterwards it is one account and the one Function that was already there. With no stray, the outcome is the same as now, one new account and one new Function. I leave the adopted row's other fields alone, because whoever made it may have set them on purpose, and the pairing rests on the name only.

The alternative on add would be to refuse when a Function of that name is already present. I reject that because the user would be blocked by a row that they probably cannot see from the account screen, and a new failure result would change what existing calls get. Replacing the stray with a fresh row is also possible, but other tables probably refer to Functions, and a needless delete could make the Save fail.

The update needs more thought, because two names are involved. I collect the Functions under the old id and those under the new id. If neither exists, I stage a new one under the new name. If only the new name exists, it is adopted, just as on add. If the account has its own Functions, they are all renamed, and any other row already sitting under the new name is staged for deletion. Without that last step, a rename would land on top of a stray and produce exactly the double that the add now avoids.

Two sets of values show the difference. An account moves from "shop" to "store" and there is no "3rd.shop": the present lookup returns null, the rename is skipped, and the account ends as "store" with no Function; under the new rules "3rd.store" is created. Now let "3rd.shop" and a stray "3rd.store" both exist: today the rename leaves two rows called "3rd.store"; afterwards the account's own row remains under that name and the stray goes. I keep the account's own row since anything attached to it belongs to this account.

Deleting the stray is safe only if no other account owns it. The class comment says MobileApplicationId is kept unique by a lookup before an update, so once the update gets this far the new id belongs to no other account, and neither does the Function under it. An update that keeps its id must not delete anything. In that case both lookups return the same rows, and excluding the account's own rows leaves nothing to remove. The same exclusion covers a change of letter case only, where a case-insensitive database would return one row for both names. It relies on both queries handing back the same tracked instances, which is probably so, given that the present rename is saved simply by setting a property on a loaded entity.

Fixing the three operations does not help accounts that are unpaired already, unless someone happens to update each one. So I add a public RepairFunctions method. It reads the distinct ids of all accounts into a list, looks for a Function for each, and stages the missing ones under one Save. I read the ids fully before the inner lookups so that no open reader gets in the way. It does one query per account, which is acceptable for an occasional maintenance call, and it compares names the same way as the other operations. It deliberately leaves unowned Functions and existing duplicates alone: deleting rows in bulk on the strength of a name is not something I want a repair to do.

Its result is a ResponseObject with a message key, as for the other operations. The two keys, thirdParty.SuccessRepairMessage and thirdParty.ErrorRepairMessage, are new, so the place where message texts are kept has to be checked and extended. The controller builds this class and calls GetThirdParties, DeleteThirdParty, AddThirdParty and UpdateThirdParty; those signatures do not change, and exposing the repair through a route is a separate step.

Several comments become untrue and have to move along with the behaviour: the class comment, the one in the update saying that no Function is created, and the ones before each Save that speak of both rows or of loaded entities only. The delete's remark that an account without a Function is still deleted remains correct, because looping over an empty list does nothing.

Tests should pin down the broken pairs first: update with no Function, both with a changed id and with the same id; add over a stray; delete with two matches; and update onto a stray, checking that exactly one "3rd.store" remains and that it is the renamed row. An update that keeps its id and has one Function must leave that row in place. For the repair, a mix of paired and unpaired accounts should gain only the missing Functions, and a second run should add none.

@@ -1,7 +1,9 @@
 /*
  * Manages third-party accounts and keeps each one paired with a Function row named "3rd." followed
- * by the account's MobileApplicationId. Adding creates both rows, updating renames the Function
- * along with the account, and deleting removes both. In each case the changes are staged on the
+ * by the account's MobileApplicationId. Adding creates the account and creates or adopts its
+ * Function, updating renames the Function along with the account or supplies a missing one, and
+ * deleting removes the account with every Function of that name. RepairFunctions supplies the
+ * missing Functions of all stored accounts. In each case the changes are staged on the
  * shared unit of work and persisted by a single Save. MobileApplicationId is kept unique by
  * lookups before an add or an update, and results come back as ResponseObjects carrying a message
  * key.
@@ -47,27 +49,50 @@
             return thirdPartyList;
         }
 
+        // For MobileApplicationId "shop" the Function is named "3rd.shop". Every lookup, creation
+        // and rename in this class takes the name from here.
+        private static string GetFunctionName(string mobileApplicationId)
+        {
+            return "3rd." + mobileApplicationId;
+        }
+
+        // Normally there is one match, but the list may be empty or hold duplicates.
+        private List<Function> FindFunctions(string mobileApplicationId)
+        {
+            string functionName = GetFunctionName(mobileApplicationId);
+            return _unitOfWork.FunctionRepository.GetAll().Where(f => f.FunctionName == functionName).ToList();
+        }
+
+        private static Function CreateFunction(string mobileApplicationId)
+        {
+            var function = new Function();
+            function.FunctionName = GetFunctionName(mobileApplicationId);
+            function.IsMobileFunction = false;
+            function.Category = "3rd Party";
+
+            return function;
+        }
+
         public ResponseObject DeleteThirdParty(Guid thirdPartyGuid) {
             ResponseObject response = new ResponseObject();
             var deleteThirdParty = _unitOfWork.ThirdPartyRepository.Find(thirdPartyGuid);
 
-            // When no account is found, the null id concatenates as an empty string, giving
-            // "3rd."; that lookup's result is used only inside the branch where the account
-            // exists.
-            string functionName = "3rd." + (deleteThirdParty != null ? deleteThirdParty.MobileApplicationId : null);
-            var deleteFunction = _unitOfWork.FunctionRepository.GetAll().Where(f => f.FunctionName == functionName).FirstOrDefault();
-
             if (deleteThirdParty != null)
             {
+                // Every Function with the account's name goes with it, so that none is left behind
+                // for a later account that takes the same MobileApplicationId.
+                List<Function> deleteFunctions = FindFunctions(deleteThirdParty.MobileApplicationId);
+
                 try
                 {
                     // An account with no matching Function is still deleted; only the Function
                     // removal is skipped.
-                    if (deleteFunction != null) {
+                    foreach (Function deleteFunction in deleteFunctions)
+                    {
                         _unitOfWork.FunctionRepository.Delete(deleteFunction);
                     }
                     _unitOfWork.ThirdPartyRepository.Delete(deleteThirdParty);
-                    // One Save persists both deletions, and on any exception the response reports
+                    // One Save persists all the deletions, and on any exception the response reports
                     // failure without logging.
                     _unitOfWork.Save();
 
@@ -84,6 +109,39 @@
             {
                 response.Success = false;
                 response.Message = "thirdParty.ThirdPartyNull";
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a Function for every stored account that has none and persists them with a
+        /// single Save. Existing Functions are left as they are, including duplicates and those
+        /// that belong to no account.
+        /// </summary>
+        public ResponseObject RepairFunctions()
+        {
+            ResponseObject response = new ResponseObject();
+
+            // The ids are read completely before the Functions are looked up one by one.
+            List<string> mobileApplicationIds = _unitOfWork.ThirdPartyRepository.GetAll().Select(p => p.MobileApplicationId).Distinct().ToList();
+            List<string> unpairedIds = mobileApplicationIds.Where(id => FindFunctions(id).Count == 0).ToList();
+
+            try
+            {
+                foreach (string unpairedId in unpairedIds)
+                {
+                    _unitOfWork.FunctionRepository.Add(CreateFunction(unpairedId));
+                }
+                _unitOfWork.Save();
+                response.Success = true;
+                response.Message = "thirdParty.SuccessRepairMessage";
+            }
+
+            catch (Exception)
+            {
+                response.Success = false;
+                response.Message = "thirdParty.ErrorRepairMessage";
             }
 
             return response;
@@ -107,18 +165,18 @@
                 thirdParty.MobileApplicationId = thirdPartyModel.MobileApplicationId;
                 thirdParty.APIUrl = thirdPartyModel.APIUrl;
 
-                var function = new Function();
-                // For MobileApplicationId "shop" the Function is named "3rd.shop", the same name
-                // DeleteThirdParty and UpdateThirdParty build when they look it up.
-                function.FunctionName = "3rd." + thirdParty.MobileApplicationId;
-                function.IsMobileFunction = false;
-                function.Category = "3rd Party";
+                // A Function that already has this account's name is adopted unchanged instead of
+                // being doubled.
+                List<Function> existingFunctions = FindFunctions(thirdParty.MobileApplicationId);
                 
                 try
                 {  
                     _unitOfWork.ThirdPartyRepository.Add(thirdParty);
-                    _unitOfWork.FunctionRepository.Add(function);
-                    // Both new rows are staged before this single Save, and a failure is reported
+                    if (existingFunctions.Count == 0)
+                    {
+                        _unitOfWork.FunctionRepository.Add(CreateFunction(thirdParty.MobileApplicationId));
+                    }
+                    // All new rows are staged before this single Save, and a failure is reported
                     // only as ErrorAddMessage.
                     _unitOfWork.Save();
                     response.Success = true;
@@ -141,6 +199,36 @@
             return response;
         }
 
+        // Stages whatever leaves the account paired under its new id; the caller saves. The caller
+        // must have checked that no other account uses the new id, because Functions found under
+        // that name are then taken to be strays.
+        private void MoveFunctions(string oldApplicationId, string newApplicationId)
+        {
+            List<Function> ownFunctions = FindFunctions(oldApplicationId);
+            List<Function> targetFunctions = FindFunctions(newApplicationId);
+
+            if (ownFunctions.Count == 0)
+            {
+                // A stray under the new name is adopted; otherwise the missing Function is created.
+                if (targetFunctions.Count == 0)
+                {
+                    _unitOfWork.FunctionRepository.Add(CreateFunction(newApplicationId));
+                }
+                return;
+            }
+
+            // When the id does not change, both lists hold the same rows and nothing is deleted.
+            foreach (Function strayFunction in targetFunctions.Except(ownFunctions))
+            {
+                _unitOfWork.FunctionRepository.Delete(strayFunction);
+            }
+
+            foreach (Function ownFunction in ownFunctions)
+            {
+                ownFunction.FunctionName = GetFunctionName(newApplicationId);
+            }
+        }
+
         public ResponseObject UpdateThirdParty(Guid guid, ThirdPartyModel thirdPartyModel)
         {
             ResponseObject response = new ResponseObject();
@@ -165,17 +253,11 @@
                 }
                 else
                 {
-                   // The Function name is built from the old MobileApplicationId, so this lookup
-                   // must run before that field is overwritten below. For example, changing "shop"
-                   // to "store" renames "3rd.shop" to "3rd.store".
-                   string functionName = "3rd." + oldThirdParty.MobileApplicationId;
-                   var function = _unitOfWork.FunctionRepository.GetAll().Where(f => f.FunctionName == functionName)
-                   .FirstOrDefault();
-                   // If no Function matches, the account is still updated and no Function is
-                   // created.
-                   if (function != null) {
-                       function.FunctionName = "3rd." + thirdPartyModel.MobileApplicationId;
-                   }
+                   // The Functions are found by the old MobileApplicationId, so this call must run
+                   // before that field is overwritten below. For example, changing "shop" to
+                   // "store" renames "3rd.shop" to "3rd.store", or creates "3rd.store" if neither
+                   // exists.
+                   MoveFunctions(oldThirdParty.MobileApplicationId, thirdPartyModel.MobileApplicationId);
 
                    oldThirdParty.Username = thirdPartyModel.Username;
                     oldThirdParty.Password = thirdPartyModel.Password;
@@ -184,8 +266,8 @@
 
                     try
                     {
-                        // The Function rename and the account field changes were made on loaded
-                        // entities, and this single Save persists them all.
+                        // The Function changes staged above and the account field changes are
+                        // persisted together by this single Save.
                         _unitOfWork.Save();
                         response.Success = true;
                         response.Message = "thirdParty.SuccessEditMessage";
